String extraction ends a run at every tab, so tab-separated text such as format strings and table headers breaks into fragments. Short fields can drop out entirely, and the string diff then shows broken-up pieces. Tabs should stay inside extracted strings, in both ASCII and UTF-16LE text.

Today the ASCII pass in Extract treats only bytes 0x20 through 0x7E as printable. Its comment says so directly: tabs, newlines and high bytes all end a run. The UTF-16LE pass applies the same rule to the low byte of each code unit. A byte sequence like "Name\tValue" followed by a NUL yields two strings, "Name" and "Value". "id\tno" yields nothing at all, because each half is two characters and MinLen is 4. The string diff then works on fragments. A change to one column of a tab-separated header shows up as an unrelated-looking fragment change. Whole short records vanish from both sides.

I want the tab to count as part of a run, as the usual strings tools do. It should not count as a starting character, though. If a tab could open a run, leading indentation would be glued onto strings and runs of bare tabs would appear as "strings". Making a tab continue a run but never start one avoids both problems. It also keeps leading-tab behaviour identical to today: "\t\tabc" still yields "abc", which MinLen still drops. Newlines stay as terminators. Including them would merge multi-line blobs into very long strings that never pair well in PairModified, whose tolerance window and similarity score are length-based.

The UTF-16LE pass needs the same rule, or the two passes would disagree about identical text in different encodings. There the check is on the low byte, with the high byte still required to be zero. One accepted edge case is that trailing tabs count toward MinLen, so "ab" followed by two tabs now reaches length 4 and is kept. The flush logic, the MaxStrings cap and the cancellation polling are untouched, and only the classification and the run-start condition change.

Under the new lines, "Name\tValue" yields the single string "Name\tValue" of length 10, and "id\tno" yields "id\tno" of length 5. A test should pin down a few cases. A tab inside a run joins it in both ASCII and UTF-16LE. A run of only tabs produces nothing. A leading tab is not part of the string. A newline still splits runs.

@@ -237,10 +237,11 @@
         for (int i = 0; i < d.Length; i++)
         {
             byte c = d[i];
-            // Only bytes 0x20 through 0x7E continue a run; tabs, newlines and high bytes all end
-            // it.
-            bool pr = c >= 0x20 && c < 0x7F;
-            if (pr) { if (start < 0) start = i; }
+            // Bytes 0x20 through 0x7E and the tab (0x09) continue a run, so tab-separated text such
+            // as format strings stays in one piece; newlines and high bytes still end it. A tab never
+            // starts a run, so leading indentation and runs of bare tabs are not reported.
+            bool pr = (c >= 0x20 && c < 0x7F) || c == 0x09;
+            if (pr) { if (start < 0 && c != 0x09) start = i; }
             else
             {
                 if (start >= 0 && i - start >= MinLen)
@@ -262,10 +263,11 @@
         // is found.
         for (int i = 0; i + 1 < d.Length; i += 2)
         {
-            // A code unit qualifies only with a zero high byte and printable-ASCII low byte, so
-            // non-Latin UTF-16 text is not extracted.
-            bool pr = d[i + 1] == 0 && d[i] >= 0x20 && d[i] < 0x7F;
-            if (pr) { if (start < 0) start = i; }
+            // A code unit qualifies only with a zero high byte and a printable-ASCII or tab low byte,
+            // so non-Latin UTF-16 text is not extracted; as in the ASCII pass, a tab continues a run
+            // but never starts one.
+            bool pr = d[i + 1] == 0 && ((d[i] >= 0x20 && d[i] < 0x7F) || d[i] == 0x09);
+            if (pr) { if (start < 0 && d[i] != 0x09) start = i; }
             else
             {
                 // Dividing the byte span by 2 turns it into a character count for the MinLen test.
